In the double-angle summary report, the rule that a limit state which does not apply prints as "-" is written out separately for the load key, for demand and strength, and for the unity text. The copies can drift apart and leave one row half filled. State the rule once per limit state, with every printed value staying as it is today.

Each limit state writes a title, a load key, Ru, Rn and a unity text. The last four share one condition: a controlling state must exist and must apply. Today that condition appears three times, in HasDemand, in the string Display and in the numeric Display, and each of them tests limitState for null and then Applies. HasDemand is also misleading, because it never looks at demand: it returns true for any state that applies, while the numeric Display reads a different property called HasRealDemand. Both HasDemand and the string Display take a limit argument they never use.

The cause is that a state which does not apply travels through the method as an ordinary object, so every consumer has to reject it again. The report draws no distinction between such a state and a missing one; both become "-". I therefore want to turn a non-applying state into null right after it is looked up. From then on a non-null limitState means one that applies, the load key needs only a null test, and the unity text needs only a null-conditional read with a "-" fallback. HasDemand and the string Display then have nothing left to do. Both are private, so no outside caller can depend on them.

I considered keeping the helpers and having them share one predicate. That would remove the repeated expression, but every value would still have to remember to ask. I also considered folding HasRealDemand into the early test, but that would change the output: a state that applies without real demand still prints its load key and unity today. HasRealDemand therefore stays in the numeric Display, which serves only demand and strength.

Take a state with Applies false, Demand 12 and UnityDisplay "0.42". At present all three helpers turn it away and the four values are "-". With the new code limitState becomes null, so the same four are "-". Now take one with Applies true, HasRealDemand false and UnityDisplay "0.10". Both versions print its load key, "-" for Ru and Rn, and "0.10" for unity. An applying state whose UnityDisplay is null still gives "-", through the fallback instead of the helper's null test. The title does not depend on limitState, so it is written in every case.

One small difference is that Demand, Strength and UnityDisplay are no longer read from a state that does not apply. They are probably plain getters, so this should not matter. The comments that describe how null and Applies are handled need to follow the new arrangement. A test should pin four situations: no controlling state, a state that does not apply, one that applies without real demand, and one that applies with it, checking all five parameters each time. The third matters most, since it is the only one where the load key and unity differ from Ru and Rn.

@@ -115,21 +115,19 @@
         private static void SetParameters( LocalReport report, Check.LS limit, string prefix )
         {
             // The null-conditional chain leaves limitState null when there is no project or no
-            // design set, and the Display and HasDemand helpers below all handle that null.
+            // design set.
             var limitState = VAC.Controller.GetProject()?.DesignSet?.ControllingLimitState( limit );
+            // A state that does not apply is reported like a missing one, so from here on a
+            // non-null limitState is one that applies.
+            if ( limitState != null && !limitState.Applies ) limitState = null;
             var suffix = GetLimitSuffix( limit );
 
             SetParameters( report, prefix, "Title" + suffix, Check.Title( limit, true ) );
-
-            // HasDemand is true only for a non-null state, so LoadKey is never read through null.
-            var key = HasDemand( limit, limitState ) ? limitState.LoadKey.ToString() : "-";
-
-            SetParameters( report, prefix, "LoadKey" + suffix, key );
-            // Demand and strength also require HasRealDemand, whereas the unity text needs only
-            // Applies.
+            SetParameters( report, prefix, "LoadKey" + suffix, limitState != null ? limitState.LoadKey.ToString() : "-" );
+            // Demand and strength also require HasRealDemand, whereas the unity text does not.
             SetParameters( report, prefix, "Ru" + suffix, Display( limitState?.Demand, limit, limitState ) );
             SetParameters( report, prefix, "Rn" + suffix, Display( limitState?.Strength, limit, limitState ) );
-            SetParameters( report, prefix, "Unity" + suffix, Display( limitState?.UnityDisplay, limit, limitState ) );
+            SetParameters( report, prefix, "Unity" + suffix, limitState?.UnityDisplay ?? "-" );
         }
 
         /// <summary>
@@ -151,35 +149,15 @@
         }
 
         /// <summary>
-        /// Returns "-" unless d has a value and the state exists, has real demand and applies;
-        /// otherwise formats d with Unit.report in the unit Check.Unit gives for this limit.
+        /// Returns "-" unless d has a value and the state exists and has real demand; otherwise
+        /// formats d with Unit.report in the unit Check.Unit gives for this limit. The caller
+        /// passes null for a state that does not apply.
         /// </summary>
         private static string Display(double? d, Check.LS limit, BaseLS limitState)
         {
-            if ( !d.HasValue || limitState == null || !limitState.HasRealDemand || !limitState.Applies ) return "-";
+            if ( !d.HasValue || limitState == null || !limitState.HasRealDemand ) return "-";
 
             return Unit.report( Check.Unit( limit ), d.Value );
-        }
-
-        /// <summary>
-        /// String counterpart used for the unity text; it returns s unchanged when the state exists
-        /// and applies, and it does not test HasRealDemand.
-        /// </summary>
-        private static string Display(string s, Check.LS limit, BaseLS limitState)
-        {
-            if ( s == null || limitState == null || !limitState.Applies ) return "-";
-
-            return s;
-        }
-
-        /// <summary>
-        /// True exactly when a controlling state exists and applies; it gates the read of LoadKey.
-        /// </summary>
-        private static bool HasDemand(Check.LS limit, BaseLS limitState)
-        {
-            if ( limitState == null || !limitState.Applies ) return false;
-
-            return true;
         }
 
         /// <summary>
